After an employee is added, the page always goes back to the list. Anyone entering several people with the same participation status, rates and dates has to reopen the add form and set those declaration choices again each time. Let a form that posts AddAnother as true lead to a fresh add form instead. That form should start with the participation status, contribution rates, opt-in and opt-out dates and auto-send choice just submitted. The employee's own details must not carry over. Posts without AddAnother, and the add page opened normally, should behave as they do now.

Today OnPost has one way out once everything is handled: RedirectToPage("List"). OnGet takes no input and builds the same starting form every time. The employee base is AppConstants.DefaultPpkContribution, the employee extra is 0.0M, the employer extra is the agreement's GlobalPercentage or 0.0M, both dates are today, and auto-send is ticked whenever the agreement has a number. That suits a single hire. For a batch that shares one declaration, every choice departing from those defaults has to be made again per person.

The need therefore has two halves: a way for a post to say where it wants to go next, and a way for the add form to start from something other than its defaults. Redirecting back to an empty add form would save only a click. The repetitive part is the declaration, so the second half is where the value lies.

For the first half I use a bound boolean, AddAnother, next to the existing Input and DeclarationInput properties. A missing form field leaves it false, so a form that knows nothing about it still ends at the list. The page markup needs a button or checkbox posting that field before users can reach the option; that lies outside this class, and until it exists nothing differs for them.

For the second half I considered returning Page() directly from OnPost with the models partly cleared. I reject that because refreshing the browser would then offer to submit the same employee again, and because the posted ModelState would tend to put the old names back into the inputs. Keeping the redirect avoids both. Parking the choices on the shared persistency manager is another possibility, but then they could leak into an add form opened later for an unrelated person. Values in the redirect's query live exactly as long as that one form.

So a small class, CarriedFormValues, serves both as the route values of the redirect and as an optional parameter of OnGet. All of its members are nullable, and null means "use the ordinary default". With nothing in the query, each expression in OnGet falls through to the value it has now, and the participation status is not assigned at all. The parameter is optional, so any direct call to OnGet() also still compiles.

What travels is deliberately narrow: participation status, the three adjustable rates, the two dates and the auto-send choice. The employee's name, PESEL, address, document type and eligibility answer belong to one person and would be wrong on the next form. They have no place in a URL either. The employer base is left out because OnGet sets it to 1.5M regardless.

Timing matters in OnPost. The page can turn an out-of-age opt-out into Resigned, and the method normalises what was posted along the way. If I read the choices at the end, the next person could inherit a resignation or blank dates that the user never picked. I therefore take them as the first step after employeeViewModel is set, before any value is touched, and only use them in the final return.

Two combinations need care. When the chosen status is Resigned, the rates have no meaning for the declaration, so carrying them could leave odd figures in place if the next person is Active. In that case the rates stay null and the next form shows the usual ones. Likewise the employee base is carried only when IsBasePercentageDecreased is set, and the presence of that value is what ticks the flag on the next form. A separate flag in the query could contradict the number.

Take an agreement with a number and a GlobalPercentage of 0. Someone posts Active with the base decreased to 0.5, an employer extra of 1.0 and auto-send unticked. Under the present lines the answer is a redirect to the list, and the next add form shows the default base with the decrease flag off, an employer extra of 0 and auto-send ticked. With AddAnother true under the new lines, the redirect goes to Add with those choices, and the form opens as Active, flag on, base 0.5, employer extra 1.0 and auto-send unticked.

As a second case, a post chooses Resigned with an employer extra of 2.0 still in the form. Today that also ends at the list. With AddAnother, the next form starts as Resigned while the employer extra is back to GlobalPercentage, because no rate was carried. Auto-send stays tied to CanAutoSendFile in every case: a carried true cannot tick the box when the agreement has no number.

The query needs decimals and dates to survive the round trip. URL generation converts route values with the invariant culture, and query values are bound with the invariant culture too, so 0.5 keeps its point whatever the user's locale. If the application registers its own decimal binder, that should be checked once. A malformed value simply fails to bind and leaves the default, and since the values only prefill a form, whatever is finally submitted goes through OnPost like any other entry.

Tests should pin down that OnGet with no argument gives the same DeclarationInput and Input as now, that a post without AddAnother redirects to List, and that a post with it redirects to Add carrying the submitted choices. I would add one case for an out-of-age opt-out, asserting that the route values still say ActiveOptOut with the posted PpkOptInDate, and one for Resigned, asserting that all three rates are null. A last case should give OnGet a carried auto-send of true without an agreement number and expect the box unticked.

@@ -4,8 +4,10 @@
  * employee and declaration for the chosen participation status and validates both. It can turn an
  * out-of-age opt-out into Resigned, then stores the employee. When auto-send is on and an
  * agreement number exists, it sends the opt-in or opt-out through the web service or as generated
- * XML, and reports the outcome as a toast. The injected IPersistencyManager carries the shared
- * state: agreement, company, user, toasts and communication errors.
+ * XML, and reports the outcome as a toast. A post can ask for another add form instead of the
+ * list; that form starts with the declaration choices just posted. The injected
+ * IPersistencyManager carries the shared state: agreement, company, user, toasts and
+ * communication errors.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -45,6 +47,13 @@
         [BindProperty]
         public DeclarationViewModel DeclarationInput { get; set; }
 
+        /// <summary>
+        /// Posted as true when the user wants another add form after this one instead of the list.
+        /// A post without it counts as false.
+        /// </summary>
+        [BindProperty]
+        public bool AddAnother { get; set; }
+
         public DateTime PpkStartDate { get; set; }
 
         public string TfiCommunicationAutoSendLabelTextOptIn { get; set; }
@@ -64,30 +73,40 @@
             _bellalinWebClient.ConfigureSubdomain(_current.TfiAgreement?.InstitutionName);
         }
 
-        public IActionResult OnGet()
-        {
+        public IActionResult OnGet(CarriedFormValues carried = null)
+        {
+            // Values carried over from the previous add form win over the defaults below. Opened
+            // normally, the page has none and every default applies.
+            carried = carried ?? new CarriedFormValues();
+
             // With no agreement the employer extra percentage defaults to 0.
             var minimumTfiPercentage = _current.TfiAgreement?.GlobalPercentage ?? 0.0M;
             DeclarationInput = new DeclarationViewModel
             {
                 CanAutoSendFile = !string.IsNullOrEmpty(_current.TfiAgreement?.AgreementNumber),
-                IsBasePercentageDecreased = false,
-                EmployeePercentageBase = AppConstants.DefaultPpkContribution,
-                EmployeePercentageExtra = 0.0M,
+                // The employee base is carried only when it was decreased.
+                IsBasePercentageDecreased = carried.EmployeePercentageBase.HasValue,
+                EmployeePercentageBase = carried.EmployeePercentageBase ?? AppConstants.DefaultPpkContribution,
+                EmployeePercentageExtra = carried.EmployeePercentageExtra ?? 0.0M,
                 EmployerPercentageBase = 1.5M,
-                EmployerPercentageExtra = minimumTfiPercentage
+                EmployerPercentageExtra = carried.EmployerPercentageExtra ?? minimumTfiPercentage
             };
 
-            // The auto-send checkbox starts ticked exactly when sending is possible, that is, when
-            // the agreement has a non-empty number.
-            DeclarationInput.AutoSendFile = DeclarationInput.CanAutoSendFile;
+            // The auto-send checkbox starts ticked when sending is possible, that is, when the
+            // agreement has a non-empty number, unless it was unticked on the previous form.
+            DeclarationInput.AutoSendFile = DeclarationInput.CanAutoSendFile && (carried.AutoSendFile ?? true);
 
             Input = new EmployeeViewModel
             {
                 IsSameMailingAddress = true,
-                PpkOptInDate = DateTime.Today,
-                PpkOptOutDate = DateTime.Today,
+                PpkOptInDate = carried.PpkOptInDate ?? DateTime.Today,
+                PpkOptOutDate = carried.PpkOptOutDate ?? DateTime.Today,
             };
+
+            if (carried.ParticipationStatus.HasValue)
+            {
+                Input.ParticipationStatus = carried.ParticipationStatus.Value;
+            }
 
             string tfiNameText = _current.TfiAgreement != null ? _current.TfiAgreement.InstitutionName : Resources.Employee.Tfi;
             // The web service variants of the label texts are used only for an agreement whose
@@ -105,6 +124,10 @@
         public async Task<IActionResult> OnPost()
         {
             var employeeViewModel = Input;
+            // Taken before anything below changes the posted values, so an out-of-age opt-out
+            // stored as Resigned still carries the choices the user made.
+            var carriedFormValues = AddAnother ? GetCarriedFormValues() : null;
+
             // A missing eligibility answer counts as not employed three months last year.
             employeeViewModel.EmployedThreeMonthsLastYear = Input.Eligibility ?? false;
             employeeViewModel.DocumentType = employeeViewModel.DocumentType ?? DocumentType.DowódOsobisty;
@@ -303,8 +326,46 @@
                 }
             }
 
-            // Every handled post returns to the list, whether or not a file was sent.
+            // Every handled post returns to the list, or to another add form when that was asked
+            // for, whether or not a file was sent.
+            if (AddAnother)
+            {
+                return RedirectToPage("Add", carriedFormValues);
+            }
+
             return RedirectToPage("List");
+        }
+
+        private CarriedFormValues GetCarriedFormValues()
+        {
+            // A resignation has no rates of its own, so the next form starts with the usual ones.
+            var hasRates = Input.ParticipationStatus != ParticipationStatus.Resigned;
+
+            return new CarriedFormValues
+            {
+                ParticipationStatus = Input.ParticipationStatus,
+                EmployeePercentageBase = hasRates && DeclarationInput.IsBasePercentageDecreased ? DeclarationInput.EmployeePercentageBase : (decimal?)null,
+                EmployeePercentageExtra = hasRates ? DeclarationInput.EmployeePercentageExtra : (decimal?)null,
+                EmployerPercentageExtra = hasRates ? DeclarationInput.EmployerPercentageExtra : (decimal?)null,
+                PpkOptInDate = Input.PpkOptInDate,
+                PpkOptOutDate = Input.PpkOptOutDate,
+                AutoSendFile = DeclarationInput.AutoSendFile
+            };
+        }
+
+        /// <summary>
+        /// Declaration choices passed in the query from one add form to the next. A null member
+        /// means the form's ordinary default. Nothing that identifies the employee belongs here.
+        /// </summary>
+        public class CarriedFormValues
+        {
+            public ParticipationStatus? ParticipationStatus { get; set; }
+            public decimal? EmployeePercentageBase { get; set; }
+            public decimal? EmployeePercentageExtra { get; set; }
+            public decimal? EmployerPercentageExtra { get; set; }
+            public DateTime? PpkOptInDate { get; set; }
+            public DateTime? PpkOptOutDate { get; set; }
+            public bool? AutoSendFile { get; set; }
         }
     }
 }
